When a draw gives several cards, closing one can bring up the next at once in the same window. Nothing marks the change, so if two cards in a row look alike, the press seems to have done nothing and the player may miss a card. Each card should visibly arrive: start smaller, grow a little past full size and settle, in about a quarter of a second, even while game time is stopped. Closing must still work at any moment, and the card must always end at its proper size. Designers should be able to set the length on the prefab, with zero showing cards immediately as today.

The class summary says what this screen is for: it shows one card of a draw, and closing it asks the recruit screen for the next. The close path does that in a tight sequence. It calls OnHideGetCardUI, clears m_CardsData and then calls OnGetCardEnd on m_BraveRecruitUI. The comment there says that OnGetCardEnd may show the next card here at once.

That is where the awkwardness comes from. The hide and the following show can both happen inside one call, so no frame is rendered with the window gone. The player sees one picture replaced by another. If the new card looks different, the swap itself is the signal. If it looks the same, there is no signal at all.

Take a draw that yields the same card twice. Under the present lines, ReflashUI hands the first card to OnShowTeamItemTemplateUI, the player closes it, and ReflashUI hands over the second with the same type, team and last argument. If the two cards carry the same values, the screen after the press is most likely identical to the screen before it. The player probably presses again, and the second card is gone without being noticed as a second card.

I want a cue that belongs to the arrival of a card, whatever card came before. Growing the card in does this. It starts at 0.6 of its full size, reaches 1.1 at seventy percent of the time, and settles to full size. The slight overshoot makes the motion readable even though the whole thing lasts only 0.25 seconds by default.

One alternative is to leave the window hidden for a moment between cards. That needs a delay before OnGetCardEnd is told, which changes when the recruit screen moves the draw on, and other code probably depends on that timing. Another is to compare the new card with the last one and animate only duplicates. That would need a rule for when two cards look the same, and it would make the screen behave differently from card to card. Animating every card is simpler and leaves the sequence of calls alone.

I scale the transform of m_TeamItemTemplate rather than that of the whole screen. The card is what changes, and the window around it probably holds a backdrop and the close button, which should stay still under the player's finger. The template is already a required reference, so the prefab needs no new object.

The main hazard is the interrupted case. Closing has to stay immediate, so a card can be closed halfway through its growth. Suppose full scale is 1 and the card is closed when it stands at 0.85. If nothing put the size back, the next card would take 0.85 as its full size and settle there, and a run of quick closes would shrink the card further and further. So OnHideGetCardUI ends any running reveal before it hides the window, and ending a reveal always writes the remembered full scale back.

The same care applies when a card is drawn while another is still growing without a close between them. ReflashUI therefore ends the old reveal first, then draws the card, and only then starts the new one. The full scale is read after OnShowTeamItemTemplateUI has run, so if the template sets its own size for this kind of display, that size is the one respected. DefaultUI ends a reveal as well, because the default look of the screen is a card at rest.

With a full scale of 1 and the default length, the new lines give these sizes. At the start the card is at 0.6. After 0.0875 seconds the progress is 0.35, halfway to the peak, and the smooth step gives 0.85. At 0.175 seconds it is at 1.1. At 0.2125 seconds it is halfway back, at 1.05. Once 0.25 seconds have accumulated, the stored full scale is written exactly, so no rounding is left behind. Under the present lines the card has scale 1 at all of those moments.

The choice of clock matters. Time.deltaTime follows the time scale, so if the game is paused by a zero time scale the card would stay stuck at 0.6. I use Time.realtimeSinceStartup and accumulate the differences instead. Real time has its own flaw: the frame that first shows a card may be slow, for instance while a picture loads, and one long gap would use up the whole reveal before anyone sees it. Capping each frame's contribution at 0.05 seconds means the default reveal always spreads over at least five frames.

The length is a public field so that it can be set on the prefab. A prefab saved before the field exists takes the initial value of 0.25, so nothing has to be saved again. With zero or a negative value, starting the reveal returns before it touches the scale, which gives what the screen does today. The update step compares the elapsed time with the length before it divides, so lowering the value to zero in the inspector during a reveal ends it cleanly instead of dividing by zero.

The first size is applied in the same call that draws the card, not on the next Update. Otherwise the card could be rendered once at full size and then jump down to 0.6, which would look like a flicker. The progress step sits at the top of Update, and when no reveal is running it returns straight away, so a resting card costs one flag check per frame.

For callers nothing changes in shape. LobbyStage only fetches the component from its prefab and keeps it in a field, and no existing public method gets a new signature or a new condition. The close path still hides, clears and reports in the same order. One thing remains to be checked in the prefab: whether anything else, such as a tween, also drives the scale of the template object, since two writers would fight over it.

A test should pin down the sizes at the start, at the peak and at the end, and should use a full scale other than 1, such as 0.8, to show that the factors are relative. The most valuable case closes a card in mid growth, shows another and checks that it settles at the original scale. Two more are worth having: a length of zero never alters the scale, and the reveal finishes while the time scale is zero.

@@ -2,11 +2,29 @@
 
 /// <summary>
 /// Shows one card a draw gave. Closing it asks the recruit screen for the next card of the same
-/// draw, so the cards of one draw are shown one after another.
+/// draw, so the cards of one draw are shown one after another. Each card grows in when it is
+/// shown, so that a card which looks like the one before it is still seen to arrive.
 /// </summary>
 public class GetCardUI : QuamezoRootUI {
 
 	public const string LOG_SCOPE = "GetCardUI:";
+
+	/// <summary>
+	/// Size of the card when it starts to grow in, as a share of its full size.
+	/// </summary>
+	private const float REVEAL_START_SCALE = 0.6f;
+	/// <summary>
+	/// Size the card grows to before it settles, as a share of its full size.
+	/// </summary>
+	private const float REVEAL_PEAK_SCALE = 1.1f;
+	/// <summary>
+	/// Share of the reveal time after which the peak size is reached.
+	/// </summary>
+	private const float REVEAL_PEAK_AT = 0.7f;
+	/// <summary>
+	/// Most seconds one frame may move the reveal on, so that a slow frame does not skip it.
+	/// </summary>
+	private const float REVEAL_MAX_STEP = 0.05f;
 	
 	private static bool m_IsShowLog = false;
 	
@@ -18,6 +36,18 @@
 	private uint m_DrawCardID = 0;
 	
 	public TeamItemTemplate m_TeamItemTemplate = null;
+	/// <summary>
+	/// Seconds a card takes to grow in; 0 or less shows it at full size at once.
+	/// </summary>
+	public float m_RevealSeconds = 0.25f;
+
+	private bool m_IsRevealing = false;
+	private float m_RevealElapsed = 0f;
+	private float m_RevealLastTime = 0f;
+	/// <summary>
+	/// Scale of the card before its reveal touched it; every reveal ends on it.
+	/// </summary>
+	private Vector3 m_CardFullScale = Vector3.one;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +56,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		_UpdateReveal();
       	_HandleVirtualBackKey();
 	}
 	
@@ -71,6 +102,9 @@
 		{
 			return;
 		}
+
+		// The default look is a card at rest.
+		_EndReveal();
 		
 	}
 	
@@ -109,6 +143,9 @@
 			return;
 		}
 		
+		// A card may be closed while it still grows; the next card must not take that size for
+		// its full size.
+		_EndReveal();
 		ShowHideUI(false);
 	}
 	
@@ -131,7 +168,7 @@
 		
 		OnHideGetCardUI();
 		// Cleared before the recruit screen is told, because OnGetCardEnd may show the next card
-		// here at once.
+		// here at once. Only the reveal of that card tells the player that it is a new one.
 		m_CardsData = null;
 		m_BraveRecruitUI.OnGetCardEnd(m_DrawCardID);
 	}
@@ -148,8 +185,86 @@
 		string LogStr = "GetCardUI:ReflashUI:";
 		if (m_IsShowLog) { Debug.Log(LogStr); }
 
+		// A reveal still running belongs to the card before this one.
+		_EndReveal();
 		// The card is drawn the way the card info screen draws it.
 		m_TeamItemTemplate.OnShowTeamItemTemplateUI(TeamItemTemplate.EType.ET_CRAD_INFO, m_CardsData, BraveLobbyUI.ETeamType.ET_LOUNGE, 0);
+		_BeginReveal();
+	}
+
+	/// <summary>
+	/// Starts to grow in the card just drawn. The first size is set here, so that the card is
+	/// never seen at full size before it grows.
+	/// </summary>
+	private void _BeginReveal()
+	{
+		string LogStr = "GetCardUI:_BeginReveal:";
+		if (m_IsShowLog) { Debug.Log(LogStr + m_RevealSeconds); }
+
+		if (m_RevealSeconds <= 0f)
+		{
+			return;
+		}
+
+		m_CardFullScale = m_TeamItemTemplate.transform.localScale;
+		m_RevealElapsed = 0f;
+		m_RevealLastTime = Time.realtimeSinceStartup;
+		m_IsRevealing = true;
+		_ApplyRevealScale(0f);
+	}
+
+	/// <summary>
+	/// Moves the reveal on by one frame. It runs on real time, so it also ends while the game
+	/// time is stopped.
+	/// </summary>
+	private void _UpdateReveal()
+	{
+		if (!m_IsRevealing)
+		{
+			return;
+		}
+
+		float Now = Time.realtimeSinceStartup;
+		m_RevealElapsed += Mathf.Min(Now - m_RevealLastTime, REVEAL_MAX_STEP);
+		m_RevealLastTime = Now;
+
+		if (m_RevealElapsed >= m_RevealSeconds)
+		{
+			_EndReveal();
+			return;
+		}
+		_ApplyRevealScale(m_RevealElapsed / m_RevealSeconds);
+	}
+
+	/// <summary>
+	/// Ends a running reveal and puts the card at its full size; does nothing without one.
+	/// </summary>
+	private void _EndReveal()
+	{
+		if (!m_IsRevealing)
+		{
+			return;
+		}
+
+		m_IsRevealing = false;
+		m_TeamItemTemplate.transform.localScale = m_CardFullScale;
+	}
+
+	/// <summary>
+	/// Sets the card size for a progress from 0 to 1: up to the peak, then back to full size.
+	/// </summary>
+	private void _ApplyRevealScale(float Progress)
+	{
+		float Scale;
+		if (Progress < REVEAL_PEAK_AT)
+		{
+			Scale = Mathf.SmoothStep(REVEAL_START_SCALE, REVEAL_PEAK_SCALE, Progress / REVEAL_PEAK_AT);
+		}
+		else
+		{
+			Scale = Mathf.SmoothStep(REVEAL_PEAK_SCALE, 1f, (Progress - REVEAL_PEAK_AT) / (1f - REVEAL_PEAK_AT));
+		}
+		m_TeamItemTemplate.transform.localScale = m_CardFullScale * Scale;
 	}
 
 
